Save Report always writes "GALHider Results.txt" to the desktop and silently replaces any earlier report there. Users cannot keep two runs side by side, cannot save to a shared folder, and cannot open the results in a spreadsheet without retyping them.

Save Report should ask where to save, offering the desktop and the usual name first. Cancelling should write nothing. The user should also be able to pick a CSV file, with one line per result row, as well as the existing text report. The confirmation message should show the real path, not claim the desktop.

Today the Save Report handler builds its path with no input from the user. It takes the desktop folder from Environment.GetFolderPath with DesktopDirectory, appends the fixed name, and opens a FileStream with FileMode.Create. The comment there says plainly that an earlier report gets replaced. After a run against, say, three accounts with one failure, the result is always the desktop file "GALHider Results.txt". It holds the header, "3 objects", "2 success", "1 errors" and four lines per row. If the user then goes Back, adjusts the list and runs again, saving overwrites the first report without asking. The success box then reads "A report file has been saved to your desktop at " followed by the path.

Two gaps follow from that. The location and name are fixed, so keeping reports from several runs means renaming files by hand. The format is fixed too. The text layout is good for reading, but it spreads each entry over four lines. That makes it awkward to sort or filter the failures in a spreadsheet, which is the obvious next step when a batch of accounts fails.

The natural fix in a WinForms wizard page is a SaveFileDialog. I want it as a field set up in InitializeComponent, like the other components on the form, not created ad hoc in the click handler. Its Filter offers "Text report (*.txt)" and "CSV file (*.csv)". Its FileName starts as "GALHider Results.txt", so the first save looks exactly like today's behaviour: desktop, same name, just with a chance to change it. The handler sets InitialDirectory to the desktop before each ShowDialog. If the result is not OK it returns before anything is opened, so Cancel creates no file and shows no message box. After a save, FileName keeps the chosen path, so a second save probably lands the user back on the file they just wrote. The dialog's default overwrite prompt then asks before replacing it, which the silent FileMode.Create never did.

For the format I considered deciding purely on FilterIndex. But a user who leaves the text type selected and types "run2.csv" clearly wants CSV. A user who switches to the CSV type but leaves ".txt" in the name probably also does. So CSV is chosen when FilterIndex is 2 or when System.IO.Path.GetExtension of the chosen path, lower-cased, is ".csv". Everything else gets the existing text report, unchanged.

The awkward part is the structure of the existing handler. All the text writing sits inline in one try block at a deep indent. Wrapping it in an if/else would re-indent some forty lines purely for form. Pulling it out into its own method would move all of it for the same reason. Instead, CSV gets its own small method, SaveCsvReport. It opens its own StreamWriter, writes, shows the same "There was a problem writing the report file" box on failure, closes the writer in a finally, and returns whether it succeeded. The handler calls it right after the dialog closes. It shows the success box only when SaveCsvReport returns true, then returns, so the text path below is untouched. Repeating the error box text costs one line, and it keeps the two formats' failure messages identical.

The CSV content comes from the same source as the text report: the rows in m_Names, each of which has five subitems built in Results_Activated. The first line is a header, "Name,Login,Distinguished Name,msExchHideFromAddressLists,Result". After that comes one line per ListViewItem, with every subitem passed through a quoting helper and joined with commas. Quoting matters here more than in most CSV exports. Every distinguishedName contains commas, and a result message might contain quotes. The helper wraps a field in double quotes when it contains a comma, a quote, a carriage return or a line feed, and doubles any quotes inside it. Other fields are written as they are.

Take a row where name is "John Smith", login is "jsmith", the DN is "CN=John Smith,OU=Staff,DC=example,DC=local", the flag is "TRUE" and the result is some success message. It becomes a line with John Smith, jsmith, the DN wrapped in quotes, TRUE and the message. The DN still reads as one column. An entry whose flag column is empty writes an empty field, not the "<not set>" wording of the text report. In a spreadsheet an empty cell is the more honest value, and the text report keeps its own wording.

The CSV has no success and error counts. Those are derived by searching the Result text for "error", and in a spreadsheet the user can filter the Result column directly. Adding summary lines would also break the one-row-per-line shape that makes the file useful in the first place.

The text branch keeps its FileStream, StreamWriter, counting loop, row loop, catch and finally exactly as they are. Only the comment about the desktop and the two lines that built the desktop path change, because the path now comes from the dialog and the old comment would be false. It becomes a note that FileMode.Create replaces an existing file at the chosen path and that the dialog asks first. The final success message changes from "saved to your desktop at" to "saved to", followed by the path, since the file may now be anywhere. Both formats use that same wording. The file header comment also describes Save Report as writing to the desktop, so it needs rewording to cover the dialog and the two formats.

I am not adding the dialog to Dispose. The components container is never created in this form, and a SaveFileDialog holds nothing unmanaged between calls to ShowDialog. Wiring it into disposal would be churn that does not serve this feature. Back, Close, Results_FormClosing and Results_Activated do not change, so the wizard flow from ConfirmNames, which creates the page and sets m_PreviousForm, behaves as before.

A test should pin down the quoting helper. A DN with commas comes back quoted. A string containing a quote comes back with the quote doubled and the whole field quoted. A plain login comes back unchanged. A CSV written from a page built with a couple of result structs should have a header plus one line per row, with the DN in one quoted field. The modal dialog itself cannot easily be driven from a unit test, so anything that calls the button handler directly would now block on it. Tests that exercise saving are probably better aimed at the CSV method and the existing text layout than at the click.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of the last ConfirmNames run, with one row per m_ErrorStruct in
  * ConfirmNames.m_ResultsList: name, login, distinguished name, the entry's current
- * msExchHideFromAddressLists value and the result message. Save Report writes the same rows, with
- * success and error counts, to a text file on the desktop. Back re-shows the confirm form, and
+ * msExchHideFromAddressLists value and the result message. Save Report asks where to save,
+ * offering the desktop first, and writes the same rows either as a text report with success and
+ * error counts or, for a .csv name or the CSV file type, as one comma separated line per row.
+ * Back re-shows the confirm form, and
  * Close closes this form, which also closes m_PreviousForm and so every earlier step.
  */
 using System;
@@ -29,6 +31,7 @@
         private PinkieControls.ButtonXP m_SaveReportButton;
         private Label m_ErrorText;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private SaveFileDialog m_SaveReportDialog;
         /// <summary>
         /// Set by ConfirmNames before Show; Back, Close and any other closing of this form use it
         /// without a null check.
@@ -67,6 +70,7 @@
             this.m_VerifyText = new System.Windows.Forms.Label();
             this.m_SaveReportButton = new PinkieControls.ButtonXP();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.m_SaveReportDialog = new System.Windows.Forms.SaveFileDialog();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -202,6 +206,13 @@
             this.pictureBox1.Size = new System.Drawing.Size(32, 32);
             this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
+            // 
+            // m_SaveReportDialog
+            // 
+            this.m_SaveReportDialog.DefaultExt = "txt";
+            this.m_SaveReportDialog.FileName = "GALHider Results.txt";
+            this.m_SaveReportDialog.Filter = "Text report (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+            this.m_SaveReportDialog.Title = "Save GALHider Report";
             // 
             // Results
             // 
@@ -301,12 +312,26 @@
             System.IO.StreamWriter sw = null;
             string strPath = "";
             bool bError = false;
+            // The first save is offered on the desktop under the usual report name; afterwards the
+            // dialog keeps the last name chosen. Cancel writes nothing and shows no message.
+            m_SaveReportDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (m_SaveReportDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            strPath = m_SaveReportDialog.FileName;
+            // The CSV file type, or a name ending in .csv, gets one comma separated line per row
+            // instead of the text report; SaveCsvReport shows its own error box.
+            if (m_SaveReportDialog.FilterIndex == 2 || System.IO.Path.GetExtension(strPath).ToLower() == ".csv")
+            {
+                if (SaveCsvReport(strPath))
+                {
+                    MessageBox.Show("A report file has been saved to " + strPath, "GALHider", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
             try
             {
-                // Report goes to the user's desktop as "GALHider Results.txt"; FileMode.Create
-                // replaces any earlier report there.
-                strPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                strPath += "\\GALHider Results.txt";
+                // FileMode.Create replaces an existing file at the chosen path; the dialog asks
+                // before that happens.
                 fs = new System.IO.FileStream(strPath, System.IO.FileMode.Create);
                 sw = new System.IO.StreamWriter(fs);
 
@@ -371,8 +396,55 @@
             // error box is shown.
             if (!bError)
             {
-                MessageBox.Show("A report file has been saved to your desktop at " + strPath, "GALHider", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MessageBox.Show("A report file has been saved to " + strPath, "GALHider", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the listed rows to strPath as CSV: a header line, then one line per row with
+        /// name, login, distinguished name, msExchHideFromAddressLists and result. Shows the same
+        /// error box as the text report and returns false when the file cannot be written.
+        /// </summary>
+        private bool SaveCsvReport(string strPath)
+        {
+            System.IO.StreamWriter sw = null;
+            bool bOK = true;
+            try
+            {
+                sw = new System.IO.StreamWriter(strPath, false);
+                sw.WriteLine("Name,Login,Distinguished Name,msExchHideFromAddressLists,Result");
+                for (int i = 0; i < m_Names.Items.Count; i++)
+                {
+                    ListViewItem.ListViewSubItemCollection lv = m_Names.Items[i].SubItems;
+                    string[] fields = new string[lv.Count];
+                    for (int j = 0; j < lv.Count; j++)
+                    {
+                        fields[j] = CsvField(lv[j].Text);
+                    }
+                    sw.WriteLine(String.Join(",", fields));
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("There was a problem writing the report file " + strPath, "GALHider", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bOK = false;
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            return bOK;
+        }
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break (distinguished names
+        /// always hold commas); quotes inside the field are doubled.
+        /// </summary>
+        private static string CsvField(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1)
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            return strValue;
         }
     }
 }
